The panel for choosing a trendline type can only hold radio buttons today. If a label, an icon or any other widget sits beside them, the refresh fails with a cast error as soon as it reaches that widget, and the radios after it never get their enabled state. We want to lay this panel out freely, with captions or pictures among the radios. Other widgets should be left alone. The moving-average, exponential and power radios should still be enabled and disabled by exactly the same rules, wherever they stand in the panel.

The updater walks the siblings of the radio it is given and sets the enabled state of three of them by id. The loop variable is declared as Radio, so the foreach performs an explicit cast on every element. The comment above the loop admits this: every sibling must be a Radio. That is a restriction on the dialog layout that comes only from the way the loop is written, since the rules themselves concern three named radios and have nothing to say about anything else in the panel.

The failure is worse than a missed update. A cast in a foreach throws InvalidCastException at the element that does not fit, so the walk stops halfway. Radios before the foreign widget have their new state and radios after it keep whatever they had. Whether the exception is caught further up I would have to check, but even if it is, the panel is left half refreshed.

Take a panel with a label, then IDC_TrendlineType_MovingAvg, then IDC_TrendlineType_Exp, on a chart with 5 categories and GetTrendlineErrData returning false. The present loop throws on the label and sets neither radio. With the new loop the label is passed over, the moving-average radio is set to true because 5 > 2, and the exponential radio is set to true because there is no error data.

Now put an icon between IDC_TrendlineType_MovingAvg and IDC_TrendlineType_Power, with 2 categories and GetTrendlineErrData returning true. At present the moving-average radio is disabled, the icon then throws, and the power radio stays enabled if it was enabled before, so the user could pick a type that should be closed. With the new loop both radios end up disabled. This second case shows why the position of the foreign widget matters, and why I want a test with it in the middle as well as at the front.

The walk therefore takes each sibling as a plain object and uses an as conversion to Radio, moving on when the result is null. I use object for the loop variable because it accepts whatever element type GetSiblings hands out, while the conversion to Radio decides what is relevant. Catching the cast exception around the loop would not do, because the rest of the siblings would still be lost. Filtering by id before converting is not attractive either, as the code only reads Id from a Radio here and I would be relying on every other widget offering it too.

With the filter in place the loop has two jobs, finding the radios and deciding their state, so I move the decision into a small private method, TryGetTypeState. It reports whether the id belongs to a restricted type and, if so, which state it should have. The two answers have to stay separate: a plain bool would force a state onto radios with other ids, and those keep their own state today. The three ids become named constants, which lets them serve as case labels in a switch. The strings themselves do not change, since the dialog layout presumably depends on them.

The rules carry over exactly. Moving average needs more than two categories, so 3 enables it and 2 does not. Exponential and power are enabled only while GetTrendlineErrData returns false. A radio with a null id matched none of the comparisons before, and a switch on a null string goes to the default branch, so it is still untouched. A null element in the sibling sequence would have failed on reading its Id; now it is skipped like any other non-radio, which I consider harmless.

One point outside the enabling logic deserves a check. The header comment says OnGetSelectedIndex returns the stored type directly as the index, and I leave that as it is. The base updater probably turns that index into a selected radio. If it does so by counting all children of the panel rather than only the radios, a label at the front would shift the selection, so that should be confirmed before a layout with extra widgets goes in. The header and loop comments also need to say that other widgets are allowed, as the old wording would be false.

Tests should cover a panel with a non-radio widget at the front and one with it in the middle, checking that no exception escapes and that every later radio gets its state. They should pin the boundary at 2 and 3 categories, both values of the error data for exponential and power, and a radio with another id that starts out disabled and must remain so. An all-radio panel should give the same states as today.

@@ -1,7 +1,8 @@
 /*
  * Selects the trendline type radio from the stored DIR value and adjusts which type radios are
  * enabled. Update runs the base update first. Then, for a radio widget, it walks the radio's
- * siblings. The moving-average radio is enabled only when the chart has more than two categories.
+ * siblings. Siblings that are not radios, such as labels or icons, are skipped.
+ * The moving-average radio is enabled only when the chart has more than two categories.
  * The exponential and power radios are disabled while the helper reports trendline error data.
  * OnGetSelectedIndex returns the stored type directly as the index, or -1 when the frame, helper,
  * set or item is missing.
@@ -17,6 +18,11 @@
 {
 	internal class TrendlineTypeUpdater : HslSelectEditableUpdater
 	{
+		// Ids of the type radios whose enabled state depends on the chart data.
+		private const string MovingAvgId = "IDC_TrendlineType_MovingAvg";
+		private const string ExpId = "IDC_TrendlineType_Exp";
+		private const string PowerId = "IDC_TrendlineType_Power";
+
 		public override void Update(Widget widget, int flag)
 		{
 			base.Update(widget, flag);
@@ -31,21 +37,41 @@
 			Radio radio = widget as Radio;
 			if (radio != null)
 			{
-				// The foreach casts each sibling to Radio, so every sibling must be a Radio.
-				// Siblings with other ids keep their enabled state.
-				foreach(Radio siblingRadio in radio.GetSiblings())
+				// Labels, icons and other widgets may stand among the type radios; they are skipped.
+				// Radios with other ids keep their enabled state.
+				foreach(object sibling in radio.GetSiblings())
 				{
-					if (siblingRadio.Id == "IDC_TrendlineType_MovingAvg")
+					Radio siblingRadio = sibling as Radio;
+					if (siblingRadio == null)
+						continue;
+
+					bool isEnabled;
+					if (TryGetTypeState(siblingRadio.Id, uiHelper, out isEnabled))
 					{
-						// With 3 categories moving average is enabled; with 2 it is disabled.
-						siblingRadio.IsEnabled = uiHelper.GetChartCategoryCount() > 2;
-					}
-					else if (siblingRadio.Id == "IDC_TrendlineType_Exp" || siblingRadio.Id == "IDC_TrendlineType_Power")
-					{
-						siblingRadio.IsEnabled = !uiHelper.GetTrendlineErrData();
+						siblingRadio.IsEnabled = isEnabled;
 					}
 
 				}
+			}
+		}
+
+		// Gets the enabled state for the type radio with the given id. Returns false when the id
+		// is not one of the restricted types, so that the radio is left as it is.
+		private static bool TryGetTypeState(string id, HslAppModule.HslUIHelper uiHelper, out bool isEnabled)
+		{
+			switch (id)
+			{
+				case MovingAvgId:
+					// With 3 categories moving average is enabled; with 2 it is disabled.
+					isEnabled = uiHelper.GetChartCategoryCount() > 2;
+					return true;
+				case ExpId:
+				case PowerId:
+					isEnabled = !uiHelper.GetTrendlineErrData();
+					return true;
+				default:
+					isEnabled = false;
+					return false;
 			}
 		}
 
